The interview schedule view for one applying stage shows job position, candidate, country, city and interview stage names in either English or Arabic, depending on the request language. If a record was only filled in for one language, the other language's users get an empty label, even though a usable name is stored right beside it. The person arranging the interview then cannot tell which candidate or city is meant. When the requested language has no text for a name, show the name from the other language. Everything else in the view should stay as it is.

GetInterviewSchedule builds its whole result inside one query projection. Each of the five display names is a ternary on HeaderDataProperties.IsSecondLang: when it is true the Arabic_Name column is taken, otherwise the Name column. Nothing looks at whether the chosen column holds any text. The choice is purely about language, so a null or empty value in the chosen column goes straight into the InterviewScheduleViewDataDto, and the filled column next to it is ignored.

Take a stage whose candidate has Name "Omar Saleh" and a null Arabic_Name, read with IsSecondLang true. The present ternary picks Arabic_Name, so CandidateNmae comes back null. With the new lines both values are read, the Arabic one is found to be blank, and CandidateNmae is "Omar Saleh". The opposite case matters just as much: a city with an empty Name and a filled Arabic_Name, read with IsSecondLang false, gives an empty CityName today and gives the Arabic text afterwards. The rule therefore has to work in both directions and not only from Arabic to English.

The most direct fix would be to extend each ternary in place with an emptiness test. That means five long conditions, each repeating a path such as RecruitJobNavigation.WorkSiteNavigation.CountryNavigation four or more times, in lines that are already hard to read. A slip in one of them, say testing the country and returning the city, would be easy to make and hard to spot. The rule is the same for all five names, so I want it written once.

Calling a shared method from inside the present projection would look shorter, but it ties the code to how the query provider treats a method it cannot translate to SQL. I would rather not depend on that. Instead the query projects both columns of each name into an anonymous type and ends with the same FirstOrDefault. Once the row is in memory, the DTO is built from it and PickDisplayName makes the choice. The query itself then holds plain column reads for the names, which is simpler for the provider than what it holds now.

Splitting the work in two brings one new duty. At present the result of FirstOrDefault is returned directly, so an unknown stage code gives null. Building a DTO from a missing row would throw a NullReferenceException, so I check the row first and return null, which keeps the answer callers get today. The service is registered behind IInterviewScheduleService, and the method's signature does not move, so nothing on the calling side has to be adapted.

The navigation properties deserve some thought as well, because a stage may lack, for instance, a work site city. The paths through RecruitJobNavigation, PersonalInterviewStagesNavigation and the others all stay inside the query, where a missing related row should still come out as a null column, as it probably does now. None of them is walked in memory. If both columns are null for that reason, the helper has nothing better to offer and returns the null it would have returned before.

For what counts as blank I use string.IsNullOrWhiteSpace rather than a null test alone. An import or a form that stores an empty string or a single space leaves the user with the same useless label as null does. When neither column has text, the helper hands back the value of the requested language untouched, so a pair of null and empty string gives the same result as today instead of some new placeholder. Text that is present is never trimmed or otherwise altered, so every record filled in for both languages reads exactly as before.

SendInvitation and InterviewScheduleList keep their expressions in the query and are copied across to the DTO, as is JobApplyingStageCode. The DTO property CandidateNmae keeps its spelling, since clients probably bind to it by that name; only the intermediate row uses the tidy form. The cost is that ten name columns are read where five are needed now, for a single row, which I consider negligible.

The comment at the top of the file says that the names switch by HeaderDataProperties.IsSecondLang. That would now be only half the story, so it needs to mention the other column. A summary on GetInterviewSchedule is also worthwhile, because a reader of the DTO may otherwise wonder why an English name turns up among Arabic ones. The candidate paging method goes through AutoMapper, and whether its names have the same gap is a separate question that still has to be checked there.

Tests should pin the choice for both values of IsSecondLang: both names filled, the requested one null, the requested one made of spaces, and both blank. It is worth giving the five pairs distinct texts in one fixture, so that a country assigned to the city or a swapped language column shows up at once. One more case should ask for a stage code that does not exist and expect null, and another should check that the slots and SendInvitation come through unchanged.

@@ -4,7 +4,8 @@
  * criteria and slot DTOs are turned into data-layer types through AutoMapper. The repositories on
  * the shared unit of work do the querying and staging, and only SaveInterviewSchedule calls
  * Commit, so the two reads never write. Display names in the stage view switch between the English
- * and Arabic columns by HeaderDataProperties.IsSecondLang.
+ * and Arabic columns by HeaderDataProperties.IsSecondLang, and a name that is blank in the chosen
+ * column is taken from the other one.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -37,6 +38,18 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Picks the name in the request language, or the other one when that name is blank. When
+        /// both are blank, the value of the request language is returned as it is.
+        /// </summary>
+        private static string PickDisplayName(string name, string arabicName)
+        {
+            var preferred = HeaderDataProperties.IsSecondLang ? arabicName : name;
+            var other = HeaderDataProperties.IsSecondLang ? name : arabicName;
+
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other) ? other : preferred;
+        }
+
         public PagingResult<CandidateApplyingStagesDto> GetCandidatesForInterviewSchedule(CandidateApplyingStagesSearch search)
         {
             var searchDto = _mapper.Map<CandidateApplyingStagesSearchDto>(search);
@@ -58,22 +71,34 @@
             _unitOfWork.Commit();
         }
        
+        /// <summary>
+        /// Builds the view data for one stage, or returns null when the stage does not exist. Each
+        /// display name is in the request language where that text is filled in, and otherwise in
+        /// the other language, so one view can mix the two.
+        /// </summary>
         public InterviewScheduleViewDataDto GetInterviewSchedule(int jobApplyingStageCode)
         {
             // SendInvitation is true when the stage's own flag is set or when its latest detail,
             // the one with the highest JobApplyingStageDetailCode, has HasAnotherInterview equal
             // to RecruitYesOrNo.Yes. For example, a false flag with a latest detail marked Yes
             // still gives true.
-            var interviewSchedule = _unitOfWork.JobApplyingStagesRepository.GetCandidatesForInterviewResultQueryable()
-                                                   .Where(p => p.JobApplyingStageCode == jobApplyingStageCode).Select(p=> new InterviewScheduleViewDataDto
+            var stage = _unitOfWork.JobApplyingStagesRepository.GetCandidatesForInterviewResultQueryable()
+                                                   .Where(p => p.JobApplyingStageCode == jobApplyingStageCode).Select(p=> new
                                                    {
                                                        JobApplyingStageCode = p.JobApplyingStageCode,
                                                        SendInvitation = p.SendInvetation ||   p.JobApplyingStageDetails.OrderByDescending(x => x.JobApplyingStageDetailCode).FirstOrDefault().HasAnotherInterview == (int)RecruitYesOrNo.Yes,
-                                                       JobPositionName = HeaderDataProperties.IsSecondLang ? p.RecruitJobNavigation.PositionNavigation.Arabic_Name : p.RecruitJobNavigation.PositionNavigation.Name,
-                                                       CandidateNmae = HeaderDataProperties.IsSecondLang ? p.ForeignerUserNavigation.Arabic_Name : p.ForeignerUserNavigation.Name,
-                                                       CountryName = HeaderDataProperties.IsSecondLang ? p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Arabic_Name : p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Name,
-                                                       CityName = HeaderDataProperties.IsSecondLang ? p.RecruitJobNavigation.WorkSiteNavigation.CityNavigation.Arabic_Name : p.RecruitJobNavigation.WorkSiteNavigation.CityNavigation.Name,
-                                                       PersonalInterviewStageName = HeaderDataProperties.IsSecondLang ? p.PersonalInterviewStagesNavigation.Arabic_Name : p.PersonalInterviewStagesNavigation.Name,
+                                                       // Both columns of every name are read here;
+                                                       // PickDisplayName chooses between them below.
+                                                       JobPositionName = p.RecruitJobNavigation.PositionNavigation.Name,
+                                                       JobPositionArabicName = p.RecruitJobNavigation.PositionNavigation.Arabic_Name,
+                                                       CandidateName = p.ForeignerUserNavigation.Name,
+                                                       CandidateArabicName = p.ForeignerUserNavigation.Arabic_Name,
+                                                       CountryName = p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Name,
+                                                       CountryArabicName = p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Arabic_Name,
+                                                       CityName = p.RecruitJobNavigation.WorkSiteNavigation.CityNavigation.Name,
+                                                       CityArabicName = p.RecruitJobNavigation.WorkSiteNavigation.CityNavigation.Arabic_Name,
+                                                       PersonalInterviewStageName = p.PersonalInterviewStagesNavigation.Name,
+                                                       PersonalInterviewStageArabicName = p.PersonalInterviewStagesNavigation.Arabic_Name,
                                                        InterviewScheduleList= p.InterviewScheduleNavigation.Select(x=> new InterviewScheduleDto
                                                        {
                                                            InterviewScheduleCode = x.InterviewScheduleCode,
@@ -87,7 +112,22 @@
 
                                                     }).FirstOrDefault();
             // This is null when no stage has the given code, because FirstOrDefault finds no row.
-            return interviewSchedule;
+            if (stage == null)
+            {
+                return null;
+            }
+
+            return new InterviewScheduleViewDataDto
+            {
+                JobApplyingStageCode = stage.JobApplyingStageCode,
+                SendInvitation = stage.SendInvitation,
+                JobPositionName = PickDisplayName(stage.JobPositionName, stage.JobPositionArabicName),
+                CandidateNmae = PickDisplayName(stage.CandidateName, stage.CandidateArabicName),
+                CountryName = PickDisplayName(stage.CountryName, stage.CountryArabicName),
+                CityName = PickDisplayName(stage.CityName, stage.CityArabicName),
+                PersonalInterviewStageName = PickDisplayName(stage.PersonalInterviewStageName, stage.PersonalInterviewStageArabicName),
+                InterviewScheduleList = stage.InterviewScheduleList
+            };
         }
     }
 }
